The password status in the dialog treats accented and non-Latin letters, and digits from other scripts, as if they were symbols. A password made only of such letters therefore rates higher than the same kind of password in plain English letters, so the rating misleads many users. Letters and digits of any script should rate as letters and digits. Ratings for plain ASCII passwords should stay as they are.

The scoring loop sorts each character of the password into one of three counters. A digit is whatever appears in the literal "0123456789", a letter is whatever falls in a to z or A to Z, and everything else lands in otherChars. The comment above admits that letters outside those ranges count as other. Since other characters are worth 2 points and a letter only 1, an accented letter earns the bonus meant for punctuation, and a password with no plain letter also misses the letter point.

Two inputs show the effect. "пароль" has six characters, so it gets no length point. Today all six go to otherChars and it scores 2, which the comment calls weak, while "parole" scores 1. With Unicode classification it scores 1 as well. "Übung12" has seven characters and today scores 1 for length, 1 for letters, 2 for the Ü and 1 for digits, which makes 5, or very strong. Afterwards it scores 3, exactly like "Ubung12".

I prefer the framework's own character classes to a longer list of ranges, because any list I write by hand would favour some scripts and miss others. char.IsDigit and char.IsLetter give the same answers as the present tests for ASCII, so "abc123" keeps its 2 and "abc123!x" its 5. Moving the digit test over too matters for consistency: an Arabic-Indic digit is currently a symbol for the same reason. Once the literal's Contains call goes, System.Linq has probably no remaining purpose here, while the mark categories need System.Globalization, so one import takes the other's place.

Swapping the tests alone would leave two gaps. An accent can arrive as a separate combining mark after its base letter, and vowel signs in several scripts are marks too; neither is a letter by category, so such words would still collect the symbol points. I let a mark follow the character before it and add nothing, except at the very start, where it has no base and counts as other, so the score cannot drop to zero. The second gap is letters stored as surrogate pairs. The overloads taking a string and an index classify the whole pair at its first half, but the second half on its own would look like a symbol, so the loop has to step over it. The length point keeps using s1.Length, since the rule for length is not what is wrong.

A test should pin the two words above against their plain counterparts, a decomposed accent such as "e" followed by U+0301 against "e" alone, a letter outside the basic plane, and the two ASCII examples from the comment. Tests already construct RCMPasswordChange with both true and false, so that is a natural place to extend. Any existing expectation built on ASCII passwords should hold.

@@ -9,7 +9,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
-using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using ResHelpers;
 
@@ -69,10 +69,10 @@
 				lbPasswordStatus.Text = R.S( "window.rcm_password.label.no_match", "Passwords do not match" );
 			else
 			{
-				// Score adds 1 for more than 6 characters, 1 for any ASCII letter, 2 for any other
+				// Score adds 1 for more than 6 characters, 1 for any letter, 2 for any other
 				// character and 1 for any digit, giving 1 to 5 for a non-empty password; for
 				// example "abc123" scores 2 (weak), while "abc123!x" scores 1+1+2+1 = 5 (very
-				// strong). Letters outside A-Z and a-z count as other.
+				// strong). Letters and digits of every script count as such, not as other.
 				int score		= 0;
 				int numDigits	= 0;
 				int alphaChars	= 0;
@@ -81,12 +81,22 @@
 				if ( s1.Length > 6 )
 					score++;
 				for( int i = 0; i < s1.Length; i++ )
-					if ( "0123456789".Contains( s1[ i ] ) )
+				{
+					UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory( s1, i );
+					bool isMark = category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+
+					// An accent or vowel sign belongs to the character before it and adds nothing;
+					// only a leading one, which has no such character, counts as other.
+					if ( char.IsDigit( s1, i ) )
 						numDigits++;
-					else if ( (s1[ i ] >= 'a' && s1[ i ] <= 'z') || (s1[ i ] >= 'A' && s1[ i ] <= 'Z') )
+					else if ( char.IsLetter( s1, i ) )
 						alphaChars++;
-					else
+					else if ( i == 0 || !isMark )
 						otherChars++;
+					// Both halves of a surrogate pair were classified together above.
+					if ( char.IsSurrogatePair( s1, i ) )
+						i++;
+				}
 				if ( alphaChars > 0 )
 					score++;
 				 if ( otherChars > 0 )
